Each call to `Scenes.TutorialScenes()` adds another handler to `SceneManager.sceneLoaded`, and nothing ever takes it off. A second call makes every later load build "TutorialRun", "Main" or a lesson's section twice. A test also has no way to stop the tutorial builders before it loads other scenes. A repeated call should replace the earlier registration, and the caller should get a way to switch the builders off.

Today `TutorialScenes` subscribes an anonymous lambda to `SceneManager.sceneLoaded` and returns nothing. Because the lambda is anonymous and not stored anywhere, no code can unsubscribe it. Take two tests that each call `Scenes.TutorialScenes()` and then load "TutorialRun". The second test runs two handlers on that load, so `TutorialRun()` runs twice. That means two `TutorialSectionFactory` objects, two canvases and two `TutorialRunGameManager`s, and whichever is found first wins. Additive loads have the same problem: `TutorialSection` adds each lesson's checkpoints twice. A suite that also loads unrelated scenes additively after the tutorial tests keeps the tutorial's handler alive as well. That handler calls `TutorialSection` on those scenes too.

The remedy belongs in this builder, because only it knows which delegate it put on the event. I plan to keep the handler in a typed local and remember it in a static field. A new call first takes the remembered handler off the event and then subscribes its own. The method returns an `Action` that unsubscribes that exact handler, and it clears the field only if the field still points at that handler. The alternative is to guard inside the lambda with a "built already" flag. That would still leave dead handlers accumulating. It also couldn't tell a legitimate second load of "Main" from a duplicate run, so I prefer real unsubscription. Changing the return type from void to `Action` keeps `Scenes.TutorialScenes();` compiling as a statement, so the test call sites need nothing.

Edge cases. Calling an earlier registration's stop action after a newer call has replaced it must be harmless. Removing a delegate that is no longer on a multicast event does nothing. The guard on the field also keeps that late call from clearing the newer handler. Calling the stop action twice is likewise a no-op. The static field needs the event's delegate type, `UnityAction<Scene, LoadSceneMode>`. I spell it out with its namespace rather than add a `using` line for a single field.

The handler's body stays exactly as it is. Additive loads go to `TutorialSection`, and single loads of "TutorialRun", "Main" and "LoginBonus" go to their builders. The summary is updated to say that a repeated call replaces the earlier handler and that the returned action stops it.

A test should pin down three things. Calling `TutorialScenes()` twice and loading "TutorialRun" leaves exactly one `TutorialRunGameManager` in the scene, where today there are two. After invoking the returned action, loading "Main" runs no tutorial builder, so the menu manager's tutorial panels stay unset. Invoking a first registration's stop action after a second `TutorialScenes()` call leaves the second handler building scenes. For the ordinary single call followed by loading lesson "Tutorial3", the outcome is unchanged: one section named `TutorialSectionNames[3]` carrying a single `CLIER_ENEMY` checkpoint.

@@ -30,15 +30,29 @@
 		new[] { CheckPoint.NO7_TEXT_CHANGE_RUN_END },
 	};
 
-	/// <summary>Builds "TutorialRun", its lessons' sections, "Main" with the tutorial's panels and "LoginBonus" as they load.</summary>
-	public static void TutorialScenes()
+	/// <summary>The handler the last TutorialScenes call put on SceneManager.sceneLoaded, while it is still on.</summary>
+	static UnityEngine.Events.UnityAction<Scene, LoadSceneMode> tutorialLoaded;
+
+	/// <summary>
+	/// Builds "TutorialRun", its lessons' sections, "Main" with the tutorial's panels and "LoginBonus" as they load.
+	/// A repeated call replaces the earlier handler instead of adding a second one; the returned action stops this one.
+	/// </summary>
+	public static Action TutorialScenes()
 	{
-		SceneManager.sceneLoaded += (scene, mode) =>
+		if (tutorialLoaded != null) SceneManager.sceneLoaded -= tutorialLoaded;
+		UnityEngine.Events.UnityAction<Scene, LoadSceneMode> handler = (scene, mode) =>
 		{
 			if (mode == LoadSceneMode.Additive) TutorialSection(scene.name);
 			else if (scene.name == "TutorialRun") TutorialRun();
 			else if (scene.name == "Main") TutorialMain();
 			else if (scene.name == "LoginBonus") LoginBonus();
+		};
+		tutorialLoaded = handler;
+		SceneManager.sceneLoaded += handler;
+		return () =>
+		{
+			SceneManager.sceneLoaded -= handler;
+			if (tutorialLoaded == handler) tutorialLoaded = null;
 		};
 	}
 
